The collection quantifier input spells out the same handling once per quantifier. The "yield it if it was assigned" check is written four times, and so is the way a value is stored with its field name. The output order is only implied by where each check stands, and a slip in one copy would be easy to miss. Please state each rule once. Names, types, output order and the treatment of null assignments must stay as they are. It is acceptable for an enumeration to use the values as they stand when it begins.

GetPropertyValues is four copies of one rule: if a slot's Name is not null, yield the slot. The copies differ only in the field they read, and each field is mentioned twice, once in the test and once in the yield. If someone tests `_none` and yields `_all`, the code still compiles and quietly sends the wrong condition. Inside the method, the order any, all, none, count exists only as the vertical order of those blocks, so nothing there tells a reader that it is deliberate.

The setters repeat themselves in a similar way. Each builds an InputPropertyInfo with a literal name and the incoming value, and only the name and the target field change. The important point is that Name does double duty: it is the field name for the output and also the marker that the property has been assigned. That convention is spread over four object initialisers and four null checks without being written down beside any of them.

For the enumeration I put the four slots into one array expression and loop over it with a single check. The array then carries the order, and a short comment says so. I keep the method as an iterator with yield return. A LINQ filter over the same array would be shorter, but it would copy the slots when the method is called instead of when the caller starts enumerating, which moves the moment of reading further than I need.

For the setters I add a small private static method, Named, which pairs a name with a value. I make it generic over the parameter's type argument because Count holds a UserClCountInput while the other three hold a UserClQueryFilterInput. The compiler infers the argument from `value`, so the calls stay short and only a QueryBuilderParameter can be passed. I considered one backing array with index constants instead of four fields, but then every getter and setter would need an index, and a wrong index is no easier to spot than a wrong field.

Take an instance where Any is set to some filter x and Count is set to null. Under the present lines `_any.Name` is "any" and `_count.Name` is "count", while the names in `_all` and `_none` are null, so the result is any with x followed by count with null. Under the new lines the loop visits the same four slots in the same order and gives the same two entries. An instance with nothing assigned yields nothing either way, because every Name is still null.

There is one narrow difference. Today each field is read when the iterator reaches it. If a consumer receives any and then assigns None before asking for the next item, none is still yielded. With the array, all four slots are copied when the first item is requested, so that late assignment shows up only in the next enumeration. InputPropertyInfo must be a value type, since the unassigned fields are read without a null check, so the array holds real copies. I think working from one consistent set of values is reasonable for an input object, and assigning in the middle of an enumeration is probably not something any consumer does.

The public surface does not move. The property names, their types and the getters with their casts stay, and so does the converter attribute above each property. DepartmentQueryFilterInput and NomenklClQueryFilterInput use this class as the type argument of a QueryBuilderParameterConverter, and that needs nothing from the members I am touching. The new method is private and static, so I expect serialisation to ignore it.

A test should assign the four properties in reverse order and expect the names any, all, none, count, which pins the order to the array and not to the sequence of assignment. A second should set only Count to null and expect exactly one entry, named count, with a null value. A third should give All and None different filters and check that each name arrives with its own value, since a swapped name or field is the mistake this code most invites.

@@ -15,24 +15,13 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_any.Name != null)
+            // The order of this list is the order of the output.
+            foreach (var quantifier in new[] { _any, _all, _none, _count })
             {
-                yield return _any;
-            }
-
-            if (_all.Name != null)
-            {
-                yield return _all;
-            }
-
-            if (_none.Name != null)
-            {
-                yield return _none;
-            }
-
-            if (_count.Name != null)
-            {
-                yield return _count;
+                if (quantifier.Name != null)
+                {
+                    yield return quantifier;
+                }
             }
         }
 
@@ -44,21 +33,21 @@
         public QueryBuilderParameter<UserClQueryFilterInput> Any
         {
             get { return (QueryBuilderParameter<UserClQueryFilterInput>)_any.Value; }
-            set { _any = new InputPropertyInfo() { Name = "any", Value = value }; }
+            set { _any = Named("any", value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClQueryFilterInput>))]
         public QueryBuilderParameter<UserClQueryFilterInput> All
         {
             get { return (QueryBuilderParameter<UserClQueryFilterInput>)_all.Value; }
-            set { _all = new InputPropertyInfo() { Name = "all", Value = value }; }
+            set { _all = Named("all", value); }
         }
 
         [JsonConverter(typeof(QueryBuilderParameterConverter<UserClQueryFilterInput>))]
         public QueryBuilderParameter<UserClQueryFilterInput> None
         {
             get { return (QueryBuilderParameter<UserClQueryFilterInput>)_none.Value; }
-            set { _none = new InputPropertyInfo() { Name = "none", Value = value }; }
+            set { _none = Named("none", value); }
         }
 
         /// <summary>
@@ -69,7 +58,16 @@
         public QueryBuilderParameter<UserClCountInput> Count
         {
             get { return (QueryBuilderParameter<UserClCountInput>)_count.Value; }
-            set { _count = new InputPropertyInfo() { Name = "count", Value = value }; }
+            set { _count = Named("count", value); }
+        }
+
+        /// <summary>
+        /// Pairs a value with its field name. The name also marks the property as assigned, so a
+        /// null value still counts as set.
+        /// </summary>
+        private static InputPropertyInfo Named<T>(string name, QueryBuilderParameter<T> value)
+        {
+            return new InputPropertyInfo() { Name = name, Value = value };
         }
 
         private InputPropertyInfo _any;
